The operation names, exception levels and response formats in the XTabAjaxEmbed constants are only bare constants. Code holding a string taken from a request, or an integer level, has no way to ask whether the value is one the handler knows, which constant it belongs to, or what the full set of operations is. Each check has to be written by hand, and it drifts as operations are added. We want the constant classes themselves to answer these questions, matching the exact strings that are in use today. Response formats should also be recognised without regard to case or surrounding spaces.

The nested classes Action, ExceptionLevel and ResponseFormat hold nothing but const fields. Action has roughly eighty camel-case strings, ExceptionLevel has three Int32 values, and ResponseFormat has "json" and "html". The file puts no behaviour next to them. A string that arrives from a request can only be checked by comparing it against constants one at a time. Nothing enumerates them, and nothing maps a value back to the constant that declares it.

The doc comments already point at the trouble. The sub-population entries spell "SubPopulation" in the value and "Subpopulation" in the name. The XTab entries differ in the same way. GetEncryptionAlgo carries the abbreviation "getEncAl". A person who guesses a value from the constant name will guess wrong. ExceptionLevel says in its own summary that any integer fits where a level is expected, so a level of 5 is accepted without complaint and means nothing. All of these point to one missing piece: a lookup that starts from the value, kept beside the constants it describes.

I want each class to answer its own questions. Action should say whether a string is a known operation, give the constant name for a value, and return every operation value. ExceptionLevel should say whether an integer is a declared level and give its name. ResponseFormat should turn a loosely written format string into its canonical value, or return null.

The obvious approach is to list the values a second time in an array or a switch. That is the drift I want to avoid. Every new operation would need two entries, and a missed one would quietly fail the check. Reflection over the class's own literal fields uses the constants as the only source. GetFields with Public and Static, filtered to IsLiteral and to the right field type, yields exactly the const fields. GetRawConstantValue then gives each value. I place this once as a private static generic helper in the static-members region and call it CollectConstants. It takes the holder type and an equality comparer, and it builds a dictionary from value to field name. Nested classes can reach private members of the enclosing class, so Action and ExceptionLevel can both use it in a static readonly initialiser.

The lookup dictionaries are private static readonly fields inside the same classes. Because only BindingFlags.Public is passed, reflection does not see them. Those fields are not literal either, so the IsLiteral filter would skip them as well. The field type check keeps a String map from picking up anything else.

For Action the comparer must be StringComparer.Ordinal. Callers compare against these strings exactly, and the file's comments stress that the value is what counts, not the name. If "getSubpopulation" counted as known while the matching code only understands "getSubPopulation", the check would be actively misleading. So IsKnown("getSubPopulation") gives true and IsKnown("getSubpopulation") gives false. GetName("getEncAl") gives "GetEncryptionAlgo", and GetName for an unknown or null string gives null. GetAll returns a new array each call, sorted ordinally. That way callers cannot change the shared map, and the result does not depend on the order reflection happens to use.

Two fields could share a value. The Action list has no such pair today. The helper keeps the first entry it meets and skips later ones instead of throwing. One accidental duplicate then cannot break the whole type's static initialiser, which would otherwise make every Action lookup method unusable at runtime. The helper's comment states this behaviour.

ExceptionLevel uses the same helper with the default Int32 comparer. Today IsDefined(10) is true and GetName(10) gives "Security". IsDefined(1) is true with the name "InvalidAuthenticityToken". IsDefined(5) is false and GetName(5) gives null. The constants stay plain Int32 and are not turned into an enum. ThrowException is called from elsewhere with XTabAjaxEmbed.ExceptionLevel.Security, and other code probably takes an Int32 too. An enum would break those call sites for no gain. I keep the existing summary sentence about any integer fitting, and add a note on how to check one.

ResponseFormat has only two members, so I write Parse directly: null stays null. Otherwise the input is trimmed and compared against JSON and HTML with OrdinalIgnoreCase, and the canonical constant comes back. So Parse(" JSON ") gives "json", Parse("Html") gives "html", and Parse("xml") gives null. IsKnown is just Parse returning non-null. Reflection for two entries would cost more than it saves. Formats, unlike operation names, are the kind of value people type in assorted cases. Action stays strict; ResponseFormat is forgiving; both behaviours are written in the summaries.

The new members need Dictionary and IEqualityComparer, so the file gains using System.Collections.Generic. FieldInfo and BindingFlags need using System.Reflection. Both are in the base library. The header comment says all values are compile-time constants and that other assemblies keep the value they were built with. That is still true of the consts themselves, but the header now also says that the lookups are built at run time from the constants when each class is first used. The Action summary and the sub-population comment gain a sentence each saying the lookups work on the string value. Without it, those comments would leave open which side the new checks match on.

Nothing existing changes. Every const keeps its name and value. The private structs and ExecutionState are untouched. The XTabAjaxEmbed constructor and ThrowException calls, and the uses of TotalResponse, ValidateScriptResult and CalculatedQuestionResult in the other partial files, compile as before. Nothing here touches the strings sent to or read from clients. The lookups are purely additional and opt-in.

One detail about initialisation: references to the consts are baked in at the call site, so those references do not trigger the type initialisers. Only calling one of the new methods does. The reflection cost is therefore paid once, and only by code that asks. Static readonly dictionaries that are only read after construction are safe to share across request threads.

A test should pin down the following. Every const declared in Action appears in GetAll, and the count equals the number of const String fields. IsKnown is true for "getSubPopulation" and "getXTabSettings" but false for "getSubpopulation" and "getXtabSettings". GetName("getEncAl") is "GetEncryptionAlgo". GetName and IsKnown tolerate null. For ExceptionLevel, GetName(0), GetName(1) and GetName(10) give "Normal", "InvalidAuthenticityToken" and "Security", and 5 and -1 are not defined. ResponseFormat.Parse handles case and surrounding spaces, and returns null for an empty string, whitespace, null and unknown formats.

@@ -4,10 +4,14 @@
  * exceptions, and ResponseFormat names the two output formats. The private structs and the
  * ExecutionState enum carry intermediate results, and only code inside XTabAjaxEmbed can use them.
  * All values are compile-time constants, so another assembly that reads them keeps the value it
- * was built with until it is rebuilt.
+ * was built with until it is rebuilt. Action, ExceptionLevel and ResponseFormat also offer small
+ * lookups (is a value known, which constant declares it); these are built at run time from the
+ * constants themselves the first time a class is used, so they always match the declared values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 
 using SyvonixVistaCmn.Core;
@@ -24,7 +28,8 @@
         /// <summary>
         /// Each constant is the camel-case string for one operation, and its value mostly matches
         /// the C# name with a lowercase first letter. Changing a value changes every comparison or
-        /// output that uses it.
+        /// output that uses it. IsKnown, GetName and GetAll work on these string values with an
+        /// exact, case-sensitive comparison, and read them from the constants below.
         /// </summary>
         public static class Action
         {
@@ -43,7 +48,7 @@
             /// <summary>
             /// The string spells "SubPopulation" with a capital P, but the constant name uses
             /// "Subpopulation". Any code that compares against these values sees the string, not
-            /// the C# name.
+            /// the C# name; IsKnown and GetName also match on the string.
             /// </summary>
             public const String GetSubpopulation = "getSubPopulation";
             public const String GetSubpopulations = "getSubPopulations";
@@ -131,22 +136,114 @@
             public const String GetActivityStats  = "getActivityStats";
             public const String GetActivityFilters  = "getActivityFilters";
 
+            /// <summary>
+            /// Maps every operation value declared above to the name of its constant.
+            /// </summary>
+            private static readonly Dictionary<String, String> names =
+                CollectConstants<String>(typeof(Action), StringComparer.Ordinal);
+
+            /// <summary>
+            /// True when the given string is exactly one of the operation values, with the same
+            /// case. A null string is never known.
+            /// </summary>
+            public static Boolean IsKnown(String action)
+            {
+                return action != null && names.ContainsKey(action);
+            }
+
+            /// <summary>
+            /// Gives the name of the constant that declares the given operation value, or null
+            /// when the value is null or not one of the operations.
+            /// </summary>
+            public static String GetName(String action)
+            {
+                String name;
+                if (action != null && names.TryGetValue(action, out name))
+                    return name;
+                return null;
+            }
+
+            /// <summary>
+            /// Returns a new array with every operation value, sorted with an ordinal comparison.
+            /// </summary>
+            public static String[] GetAll()
+            {
+                String[] all = new String[names.Count];
+                names.Keys.CopyTo(all, 0);
+                Array.Sort(all, StringComparer.Ordinal);
+                return all;
+            }
         }
         /// <summary>
         /// These are plain Int32 constants, not an enum, so any integer fits where a level is
         /// expected. They are not in numeric order: Normal is 0, InvalidAuthenticityToken is 1 and
-        /// Security is 10.
+        /// Security is 10. IsDefined and GetName tell whether a given integer is one of these
+        /// levels.
         /// </summary>
         public static class ExceptionLevel
         {
             public const Int32 Normal = 0;
             public const Int32 Security = 10;
             public const Int32 InvalidAuthenticityToken = 1;
-        }
+
+            /// <summary>
+            /// Maps every level declared above to the name of its constant.
+            /// </summary>
+            private static readonly Dictionary<Int32, String> levels =
+                CollectConstants<Int32>(typeof(ExceptionLevel), EqualityComparer<Int32>.Default);
+
+            /// <summary>
+            /// True when the given integer is one of the declared levels.
+            /// </summary>
+            public static Boolean IsDefined(Int32 level)
+            {
+                return levels.ContainsKey(level);
+            }
+
+            /// <summary>
+            /// Gives the name of the constant for the given level, or null when it is not one of
+            /// the declared levels.
+            /// </summary>
+            public static String GetName(Int32 level)
+            {
+                String name;
+                if (levels.TryGetValue(level, out name))
+                    return name;
+                return null;
+            }
+        }
+        /// <summary>
+        /// The two output formats. Parse accepts a format in any case and with surrounding
+        /// spaces, and gives back the constant value.
+        /// </summary>
         public static class ResponseFormat
         {
             public const String JSON = "json";
             public const String HTML = "html";
+
+            /// <summary>
+            /// Gives JSON or HTML when the trimmed input matches one of them ignoring case, and
+            /// null for null or any other text.
+            /// </summary>
+            public static String Parse(String format)
+            {
+                if (format == null)
+                    return null;
+                String trimmed = format.Trim();
+                if (String.Equals(trimmed, JSON, StringComparison.OrdinalIgnoreCase))
+                    return JSON;
+                if (String.Equals(trimmed, HTML, StringComparison.OrdinalIgnoreCase))
+                    return HTML;
+                return null;
+            }
+
+            /// <summary>
+            /// True when Parse recognises the given format.
+            /// </summary>
+            public static Boolean IsKnown(String format)
+            {
+                return Parse(format) != null;
+            }
         }
 
         /// <summary>
@@ -192,6 +289,24 @@
             ReturnTrue,
             ReturnFalse
         }
+        /// <summary>
+        /// Reads the public constant fields of type TValue declared on one of the nested constant
+        /// classes and maps each value to the name of the field that declares it. Static readonly
+        /// fields are skipped. When two fields share a value, the first one met is kept.
+        /// </summary>
+        private static Dictionary<TValue, String> CollectConstants<TValue>(Type holder, IEqualityComparer<TValue> comparer)
+        {
+            Dictionary<TValue, String> map = new Dictionary<TValue, String>(comparer);
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(TValue))
+                    continue;
+                TValue value = (TValue)field.GetRawConstantValue();
+                if (!map.ContainsKey(value))
+                    map.Add(value, field.Name);
+            }
+            return map;
+        }
         #endregion Static members
     }
 }
